The rate label always shows raw bytes per second, so a fast network link shows something like "3000000 B/s", which is hard to read at a glance. Large rates should switch to KB/s or MB/s with two decimals, and small rates should stay in B/s as they are today.

On each tick, timer_Tick works out the bytes received since the previous tick, divides by the stopwatch's elapsed seconds, casts the result to long and writes it straight into cycleHZ as the number followed by " B/s". That suits a slow serial link. A network connection, though, can move megabytes per second, and then the label becomes a long run of digits that the user has to count to judge the throughput. The label is only there for a person to read, so its text should scale with the size of the value.

I want to keep the arithmetic as it is. Math.Max still clamps a falling total to 0, and the integer cast still drops the fraction. Only the text that goes into cycleHZ should change. I will add a small static helper next to Interval() that takes the long rate and returns the label text, and the tick will call it in place of the inline concatenation. I prefer this to formatting inside timer_Tick, because it keeps the tick readable and puts the unit thresholds in one place. I am leaving progressValue alone. It shows a byte count, not a rate, and it may be compared against a known amount that was sent, so its exact digits are useful.

Below 1024 the helper returns the plain number with " B/s", exactly as today, so slow serial rates look the same. From 1024 up to just under 1024*1024 it divides by 1024.0 and formats with "F2" plus " KB/s". Anything larger is shown in MB/s the same way. A rate clamped to 0 still shows "0 B/s". "F2" uses the current culture, so some locales will show a decimal comma. That is acceptable for a UI label. A test should pin the boundaries: 1023 gives "1023 B/s", 1024 gives "1.00 KB/s", and 1048576 gives "1.00 MB/s".

Take lastSum 0, sum 3000000 and 1.0 s elapsed. Today the label reads "3000000 B/s". With the helper it reads "2.86 MB/s". The existing example in the comment is lastSum 5000, sum 7000 and 2.0 s, which gives a rate of 1000. That is below 1024, so it still reads "1000 B/s", and the comment stays true.

@@ -55,6 +55,21 @@
             return (int.TryParse(timerIntervalBox.Text, out interval) && interval > 0) ? interval : 1000;
         }
 
+        //速率文本：不足1024为B/s，否则按KB/s或MB/s显示，保留两位小数
+        private static string FormatRate(long bytesPerSecond)
+        {
+            // For example 800 gives "800 B/s", 1536 gives "1.50 KB/s" and 3145728 gives "3.00 MB/s".
+            if (bytesPerSecond < 1024)
+            {
+                return bytesPerSecond.ToString() + " B/s";
+            }
+            if (bytesPerSecond < 1024 * 1024)
+            {
+                return (bytesPerSecond / 1024.0).ToString("F2") + " KB/s";
+            }
+            return (bytesPerSecond / (1024.0 * 1024.0)).ToString("F2") + " MB/s";
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             // Read again on each tick because MainForm replaces tcpSocket whenever the network is
@@ -88,7 +103,7 @@
             {
                 // Example: lastSum 5000, sum 7000 and 2.0 s elapsed give 1000 B/s. Math.Max clamps
                 // the rate to 0 if the total has dropped below lastSum.
-                cycleHZ.Text = ((long)(Math.Max(0, sum - lastSum) / seconds)).ToString() + " B/s";
+                cycleHZ.Text = FormatRate((long)(Math.Max(0, sum - lastSum) / seconds));
             }
             lastSum = sum;
             sw.Restart();
